The settings panel switches music and sound effects with a hard cut. Pressing On or Off jumps the channel volume straight to 1 or 0, and the two labels change colour in the same frame. Music stops or starts abruptly. Switching effects off also silences the click sound that confirms the press. The DOTween import at the top of the panel is never used. Toggling should instead fade the volume and the label colours over a short, adjustable time, and should behave well when pressed rapidly or while the game is paused. Init should still apply the stored state instantly.

The panel has three places that decide how a channel looks and sounds: Init and the On and Off handler of each channel. In every one the volume is assigned directly, either `bgAudio.volume = 1f` or `= 0f`, and each label's `Text.color` is set to white or gray in the same statement block. The same three-line pattern appears eight times, with only the source, the two label objects and the two colours swapped. The handlers then write the flag to GameManager and call SaveSettings. The result is that every toggle is instantaneous.

For music this means the background track cuts out mid-note when Off is pressed and slams back in at full volume when On is pressed. For sound effects, OnBtnSoundEffects_Off calls `PlayUIAudio(Consts.UIBtnNormal)` and on the next line sets `uiAudio.volume = 0f`. Assuming the click plays through uiAudio, which it probably does, the confirmation click is muted almost as soon as it starts. The doc comment on that handler records the ordering but not what it costs the player. The file already imports DG.Tweening and never calls anything from it, so the intended tool is at hand.

What I want is a single place per channel that applies an on/off state, with a switch between applying it instantly and applying it over time. Init uses the instant form and the handlers use the animated form. I add ApplyMusic and ApplySoundEffects, each taking the state and an `animate` flag. Both are built on SetVolume for the AudioSource and on SetLabels, which in turn calls SetLabelColor once per Text. The duplicated blocks in Init and in the four handlers collapse into one call each, so the on-means-white and off-means-gray mapping lives in exactly one spot.

For the animation itself I use DOTween's existing shortcuts: `DOFade` on the AudioSource for volume, and `DOColor` on the Text for the label. Both are extension methods in the DG.Tweening namespace, so the existing using line covers them. I considered driving a coroutine with `Mathf.Lerp` by hand, which the MonoBehaviour base would allow. But that means tracking and stopping coroutines per channel and per label, and reimplementing easing that the imported library already provides. The tween approach needs no extra state on the component.

The duration becomes a public `fadeDuration` field, defaulting to 0.3 seconds, declared next to the four label objects in the same public-field style. Making it a field rather than a constant lets the scene tune it, and it lets a test set it to zero. When `animate` is false or `fadeDuration` is not greater than zero, the helpers assign the value directly, which is exactly today's behaviour. So a duration of 0 is an escape hatch back to the old instant switching.

The first edge case that matters is rapid toggling. If the player presses Off and then On within the fade time, two volume tweens would run on the same AudioSource and fight each frame until the first one finished. Each helper therefore calls `DOKill()` on its target before doing anything else. The second press stops the first fade wherever it is and starts a new one from the current value towards the new target. The labels get the same treatment, since their colour tweens overlap in the same way.

The second edge case is Init running while a fade is still going, for instance if GameManager reapplies settings shortly after a toggle. GameManager holds the panel as `ui_Setttings` and calls `Init()` on it. Init must win, so it uses the non-animated path, which also begins with `DOKill()`. A leftover tween cannot later overwrite the snapped value. This keeps the promise in Init's doc comment that calling it again just reapplies the stored state, and I extend that comment to say it also cuts short any fade in progress.

The third edge case is time scale. A settings panel is plausibly opened while gameplay is paused, and DOTween tweens run on scaled time by default. With `Time.timeScale` at 0 the fade would never advance, leaving the music stuck at its old volume and the labels stuck at their old colours. Every tween is created with `SetUpdate(true)` so it runs on unscaled time and finishes regardless of pause.

Persistence does not change. Each handler still sets `IsMusicOn` or `IsSoundEffectsOn` and calls SaveSettings in the same order, right after starting the fade rather than after an instant change. The flag and the saved data reflect the new choice immediately, even though the volume takes `fadeDuration` to get there. I do not wait for the tween's completion to save. If the panel were closed or the scene unloaded mid-fade, the choice would then still be stored. The comment in OnBtnMusic_On that says the flag is written after the audio and labels change becomes false, so I reword it to say the flag is written as soon as the fade starts.

With effects switched off, the click is requested while uiAudio is still at its old volume, and the fade then lowers it over `fadeDuration`. Most of a short click is heard instead of being cut off. Switching effects on now starts the click with uiAudio at 0 and fades it up, so the click becomes audible as the volume rises. I rewrite the summary on OnBtnSoundEffects_Off to describe that, and I reword the header comment at the top so it no longer claims the handlers set the channels the same way Init does.

As a concrete example, take music currently on and the player pressing Off. Today `bgAudio.volume` is 0 in the same frame, `bgMusicBtnOn` is gray, `bgMusicBtnOff` is white, and `IsMusicOn` is false and saved. With the new lines, `IsMusicOn` is false and saved in that same frame. The volume starts at 1 and eases down, reaching 0 after 0.3 seconds of unscaled time. Over that same span the On label goes from white to gray and the Off label from gray to white.

A second example: music is on, the player presses Off, and presses On again after roughly a tenth of a second. The first fade has lowered the volume partway. The second press kills that tween and fades from the current partial value back up to 1 over a full `fadeDuration`. The flag ends true and saved twice, exactly as today.

Nothing public is renamed or removed. The handler names the menu tests click by name stay the same, as do OnBtnShare, OnBtnReturn and OnBtnBack. The new helpers are private. The only public addition is `fadeDuration`, and adding a serialized field to the component created with `AddComponent<UI_Settings>()` simply gives it the 0.3 default. I am assuming `bgAudio` and `uiAudio` are AudioSource fields, which their use of `.volume` suggests, so that `DOFade` and `DOKill` apply to them; that still has to be checked against AudioManager. I am also assuming DOTween's audio and UI modules are enabled in the project.

Tests should pin down several things. After clicking OnBtnMusic_Off the flag is false at once. The volume reaches 0 only after `fadeDuration` has elapsed in unscaled time, including with `Time.timeScale` set to 0. With `fadeDuration` set to 0 every handler behaves exactly as it does now. Calling Init during a running fade leaves the channel at the stored value and does not drift afterwards. Any existing check that reads a volume immediately after a click either waits for the fade or sets the duration to zero first.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that shows and edits two GameManager flags, one for music and one for sound
- * effects. Init applies the saved flags: it sets the bgAudio and uiAudio volumes to 1 or 0,
- * colours the matching On or Off label white and the other gray. Each toggle handler plays the
- * click sound, does the same for one channel, then stores the flag and calls SaveSettings. Share
+ * effects. Init applies the saved flags at once: it sets the bgAudio and uiAudio volumes to 1 or
+ * 0, colours the matching On or Off label white and the other gray. Each toggle handler plays the
+ * click sound, fades one channel's volume and labels to those values over fadeDuration, then
+ * stores the flag and calls SaveSettings. Share
  * only logs and clicks, and both return buttons pop the UI through UIManager.
  */
 using UnityEngine;
@@ -21,47 +22,28 @@
     public GameObject soundEffectsBtnOff;
 
     /// <summary>
+    /// How long, in seconds, the volume and label colours take to reach their new values when a
+    /// toggle is pressed. Zero or less switches instantly. Init always applies the state at once.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+
+    /// <summary>
     /// Init only reads the flags and never saves them, so calling it again just reapplies the
-    /// stored state.
+    /// stored state. It applies that state at once, cutting short any fade a toggle left running.
     /// </summary>
     public void Init()
     {
-        if (GameManager.Instance.IsMusicOn)
-        {
-            AudioManager.Instance.bgAudio.volume = 1f;
-            bgMusicBtnOn.GetComponent<Text>().color = Color.white;
-            bgMusicBtnOff.GetComponent<Text>().color = Color.gray;
-        }
-        else
-        {
-            AudioManager.Instance.bgAudio.volume = 0f;
-            bgMusicBtnOn.GetComponent<Text>().color = Color.gray;
-            bgMusicBtnOff.GetComponent<Text>().color = Color.white;
-        }
-
-        if (GameManager.Instance.IsSoundEffectsOn)
-        {
-            AudioManager.Instance.uiAudio.volume = 1f;
-            soundEffectsBtnOn.GetComponent<Text>().color = Color.white;
-            soundEffectsBtnOff.GetComponent<Text>().color = Color.gray;
-        }
-        else
-        {
-            AudioManager.Instance.uiAudio.volume = 0f;
-            soundEffectsBtnOn.GetComponent<Text>().color = Color.gray;
-            soundEffectsBtnOff.GetComponent<Text>().color = Color.white;
-        }
+        ApplyMusic(GameManager.Instance.IsMusicOn, false);
+        ApplySoundEffects(GameManager.Instance.IsSoundEffectsOn, false);
     }
 
     public void OnBtnMusic_On()
     {
         AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
-        AudioManager.Instance.bgAudio.volume = 1f;
-        bgMusicBtnOn.GetComponent<Text>().color = Color.white;
-        bgMusicBtnOff.GetComponent<Text>().color = Color.gray;
+        ApplyMusic(true, true);
 
-        // The flag is written after the audio and labels change, and SaveSettings then persists
-        // it.
+        // The flag is written as soon as the fade starts, and SaveSettings then persists it, so
+        // the choice is stored even if the panel closes before the fade ends.
         GameManager.Instance.IsMusicOn = true;
         GameManager.Instance.SaveSettings();
     }
@@ -69,9 +51,7 @@
     public void OnBtnMusic_Off()
     {
         AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
-        AudioManager.Instance.bgAudio.volume = 0f;
-        bgMusicBtnOn.GetComponent<Text>().color = Color.gray;
-        bgMusicBtnOff.GetComponent<Text>().color = Color.white;
+        ApplyMusic(false, true);
 
         GameManager.Instance.IsMusicOn = false;
         GameManager.Instance.SaveSettings();
@@ -80,23 +60,20 @@
     public void OnBtnSoundEffects_On()
     {
         AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
-        AudioManager.Instance.uiAudio.volume = 1f;
-        soundEffectsBtnOn.GetComponent<Text>().color = Color.white;
-        soundEffectsBtnOff.GetComponent<Text>().color = Color.gray;
+        ApplySoundEffects(true, true);
 
         GameManager.Instance.IsSoundEffectsOn = true;
         GameManager.Instance.SaveSettings();
     }
 
     /// <summary>
-    /// When effects are switched off, the click sound is requested before uiAudio is set to 0.
+    /// When effects are switched off, the click sound is requested before uiAudio starts fading
+    /// to 0, so the click is still heard while the volume falls.
     /// </summary>
     public void OnBtnSoundEffects_Off()
     {
         AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
-        AudioManager.Instance.uiAudio.volume = 0f;
-        soundEffectsBtnOn.GetComponent<Text>().color = Color.gray;
-        soundEffectsBtnOff.GetComponent<Text>().color = Color.white;
+        ApplySoundEffects(false, true);
 
         GameManager.Instance.IsSoundEffectsOn = false;
         GameManager.Instance.SaveSettings();
@@ -125,4 +102,52 @@
         UIManager.Instance.Back();
         AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormalBack);
     }
+
+    private void ApplyMusic(bool on, bool animate)
+    {
+        SetVolume(AudioManager.Instance.bgAudio, on ? 1f : 0f, animate);
+        SetLabels(bgMusicBtnOn, bgMusicBtnOff, on, animate);
+    }
+
+    private void ApplySoundEffects(bool on, bool animate)
+    {
+        SetVolume(AudioManager.Instance.uiAudio, on ? 1f : 0f, animate);
+        SetLabels(soundEffectsBtnOn, soundEffectsBtnOff, on, animate);
+    }
+
+    /// <summary>
+    /// Stops any fade still running on the source, then either sets the volume at once or fades
+    /// to it. The fade runs on unscaled time so it still completes while the game is paused.
+    /// </summary>
+    private void SetVolume(AudioSource source, float volume, bool animate)
+    {
+        source.DOKill();
+        if (animate && fadeDuration > 0f)
+        {
+            source.DOFade(volume, fadeDuration).SetUpdate(true);
+        }
+        else
+        {
+            source.volume = volume;
+        }
+    }
+
+    private void SetLabels(GameObject onLabel, GameObject offLabel, bool on, bool animate)
+    {
+        SetLabelColor(onLabel.GetComponent<Text>(), on ? Color.white : Color.gray, animate);
+        SetLabelColor(offLabel.GetComponent<Text>(), on ? Color.gray : Color.white, animate);
+    }
+
+    private void SetLabelColor(Text label, Color color, bool animate)
+    {
+        label.DOKill();
+        if (animate && fadeDuration > 0f)
+        {
+            label.DOColor(color, fadeDuration).SetUpdate(true);
+        }
+        else
+        {
+            label.color = color;
+        }
+    }
 }
